The tips panel shows its whole body the moment it is filled, and its "Yes" button works straight away. A player who is still tapping when the panel opens can dismiss a tip without reading any of it. We want an optional paced mode, set in seconds on the panel in the inspector, where the body text appears piece by piece. While text is still appearing, pressing "Yes" should complete it, and only a later press should go through to subscribers. Panels that leave the setting alone must behave exactly as they do today.

The panel has two jobs that meet badly here. SetText finishes by parenting every mesh in list_ContentText under go_ContentPos, and nothing there hides any of them, so the body is complete as soon as the panel is drawn. ButtonMessage, in its "Yes" case, only asks whether yesDelegate is non-null and then invokes it. It has no idea whether the player has had any chance to look at the text.

That matters because the press is not harmless. The win screen subscribes RealWin and the lose screens subscribe DidNotReBorn, so a "Yes" moves the game on. These panels open at the end of a fight, when the player is probably still tapping, and one stray tap on the button is enough to lose the tip.

The natural unit for pacing is already there: the body is a list of separate TextMesh objects, so I can show them one at a time without touching how the text is laid out. I could instead type the string out character by character, but that means either rebuilding the meshes repeatedly or editing their text after layout, and both fight with the fact that the body is built once per fill. Switching renderers on in list order leaves positions, parents and strings alone. I assume the list is in reading order, which is probably so since it is built from one string, but it should be checked in BanTools.

The other obvious option is to ignore "Yes" for a fixed moment after the fill. It is shorter, but a button that does nothing feels broken, and the delay would have no relation to how much text there is. Letting the first press complete the body gives every press a visible effect and still lets an impatient player through in two taps.

The setting is a public float, revealInterval, beside the other inspector fields, with a default of zero. Zero or less means the paced mode is off. In that case BeginReveal sets revealIndex to the list's count and returns before it touches a renderer, so the meshes stay just as they were built. IsRevealing is then false, and "Yes" falls to the same null check and the same call as now. Existing callers need no change, and a script that taps "Yes" once on this panel still gets its result from that one tap.

The state is small. revealIndex is the next mesh to show, and the body counts as still appearing while that index is below the list's count. Before the first fill the list is empty and the index is zero, so nothing is pending and Update returns at once. If a string yields no meshes at all, the count is zero as well, and "Yes" is live immediately even with an interval set, which is right because there is nothing to wait for.

For the clock I use Time.realtimeSinceStartup rather than scaled time. The game may well set the time scale to zero when a fight ends, and a reveal driven by scaled time would then hang on an incomplete body. The player could still complete it with "Yes", but the pacing itself would be dead. Real time avoids that dependency altogether.

The start of the clock needs some care too. A controller may fill the panel before activating it, so measuring from SetText could use up the whole delay while nothing is on screen. I set revealNextTime to zero at the fill, which any real clock value satisfies, so the first mesh appears on the first Update the panel actually gets. Each later time is computed from the moment the previous mesh appeared. If the panel is switched off halfway and comes back later, one mesh appears and the pace resumes, instead of the rest arriving in a burst. The cost is that an interval shorter than a frame reveals one mesh per frame, which is acceptable for text meant to be read.

Take an interval of 0.5 and a body of three meshes, with the first Update at clock 10.00. Today all three are visible from the start, and a press at 10.70 runs the subscribers. With the new code the first mesh shows at 10.00 and revealNextTime becomes 10.50. An Update at 10.48 does nothing, and one at 10.51 shows the second mesh and moves the time to 11.01. A press at 10.70 finds revealIndex at 2 of 3, shows the third mesh and does not call yesDelegate. The next press finds 3 of 3 and calls it.

Take the same body with the interval left at zero. BeginReveal puts revealIndex at 3 straight away, all three meshes stay visible, and the very first press reaches yesDelegate. That is the same result as the present code gives, which is the case that matters most, because it covers every panel already set up.

Refilling during a reveal also has to work. The content meshes are destroyed and the list is replaced on each fill, so an index left over from the old body would be meaningless. BeginReveal runs after the new list is in place and resets both fields, so the new body starts from its own first mesh. RevealNext also steps over an entry that has been destroyed in the meantime, so one lost mesh cannot leave the index stuck and the button swallowed for good.

I leave the title and the highlighted line out of the pacing. They are reused between fills, so hiding them would need extra care to bring them back when a reveal is interrupted, and seeing them at once tells the player what the panel is while the body arrives. The subscriber list is untouched as well: ResumeDelegate and the event keep their meaning, and it does not matter whether a controller subscribes before or after the fill. The comment at the top of the class says a "Yes" press is passed on, so it has to mention the exception.

A test should pin the default first: fill the panel, press once, expect one call and every content renderer enabled. With a positive interval, it should check that all content renderers are off right after the fill, that the first one is on after one Update, and that a press enables the rest without a call while the second press makes exactly one. A refill halfway through should hide the new body and start over. An empty body with an interval set should let the first press through.

@@ -4,6 +4,8 @@
  * meshes are built on the first SetText call and reused after that, while the content meshes are
  * destroyed and rebuilt on every call. The TextType overload picks win or lose tips in Japanese or
  * English and feeds them to the three-string overload.
+ * With a reveal interval set, the content meshes appear one after another, and a "Yes" press made
+ * before the last one is up completes the content instead of reaching the subscribers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	public GameObject go_TitlePos;
 	public GameObject go_GreenPos;
 
+	/// <summary>
+	/// Seconds between one content mesh appearing and the next. Zero or less shows the whole
+	/// content at once.
+	/// </summary>
+	public float revealInterval = 0f;
+
 	private TextMesh text_Title;
 	private TextMesh text_Green;
 	private TextMesh text_Green2;
@@ -26,6 +34,15 @@
 	/// replaced.
 	/// </summary>
 	private List<TextMesh> list_ContentText = new List<TextMesh>();
+	/// <summary>
+	/// Index in list_ContentText of the next mesh to show; it equals the count once nothing is
+	/// waiting.
+	/// </summary>
+	private int revealIndex = 0;
+	/// <summary>
+	/// Real time from which the next mesh may appear. Zero lets the first Update show one at once.
+	/// </summary>
+	private float revealNextTime = 0f;
 
 	public delegate void YesDelegate();
 	YesDelegate yesDelegate;
@@ -81,6 +98,7 @@
 		{
 			tm.transform.parent = go_ContentPos.transform;
 		}
+		BeginReveal();
 	}
 
 	public enum TextType
@@ -125,13 +143,77 @@
 		}		
 	}
 
+	/// <summary>
+	/// Hides the content meshes just built by SetText, so that Update can show them one by one.
+	/// Without an interval they are left as they are and nothing waits.
+	/// </summary>
+	void BeginReveal()
+	{
+		revealNextTime = 0f;
+		if (revealInterval <= 0f)
+		{
+			revealIndex = list_ContentText.Count;
+			return;
+		}
+		revealIndex = 0;
+		foreach (TextMesh tm in list_ContentText)
+		{
+			tm.renderer.enabled = false;
+		}
+	}
+
+	bool IsRevealing()
+	{
+		return revealIndex < list_ContentText.Count;
+	}
+
+	void RevealNext()
+	{
+		TextMesh tm = list_ContentText[revealIndex];
+		revealIndex++;
+		// A mesh destroyed in the meantime is passed over, so the reveal still reaches its end.
+		if (tm != null)
+		{
+			tm.renderer.enabled = true;
+		}
+	}
+
+	void FinishReveal()
+	{
+		while (IsRevealing())
+		{
+			RevealNext();
+		}
+	}
+
+	void Update()
+	{
+		if (!IsRevealing())
+		{
+			return;
+		}
+		// Real time keeps the reveal going while the time scale is zero. The next time is counted
+		// from the mesh just shown, so a panel that was inactive does not catch up in a burst.
+		float now = Time.realtimeSinceStartup;
+		if (now >= revealNextTime)
+		{
+			RevealNext();
+			revealNextTime = now + revealInterval;
+		}
+	}
+
 	void ButtonMessage(GameObject go)
 	{
 		switch (go.name)
 		{
 			case "Yes":
             {
-		        if (yesDelegate != null)
+		        // While content is still appearing, the press only completes it.
+		        if (IsRevealing())
+		        {
+			        FinishReveal();
+		        }
+		        else if (yesDelegate != null)
 		        {
 			        yesDelegate();
 		         }
